A v1 trap is identified today only by its enterprise OID, so every trap from one agent looks the same: link down, link up and each vendor-specific alarm all come out under one identifier, and a trap address cannot be bound to just one of them. Let a device opt in to having v1 traps identified by the full notification OID that the SNMP coexistence rules (RFC 3584) define, so that v1 and v2 traps for the same event share an identifier. Unless a device opts in, identification must stay exactly as it is now.

GetTrapOid is the single answer this class gives to the question of which trap has arrived, and at present that answer is message.Enterprise and nothing else. In SNMP v1 the enterprise field says what kind of object sent the trap, not what happened. The event itself sits in two other fields, the generic code and the specific code, and neither of them contributes to the result. The header comment states the same limit plainly: the OID is read from the Enterprise field.

The consequence is easy to see with values. Take an agent whose enterprise is 1.3.6.1.4.1.99999. It sends a linkDown trap, generic 2, and later a linkUp trap, generic 3. GetTrapOid returns 1.3.6.1.4.1.99999 for both. A vendor alarm from the same agent with generic 6 and specific 17 also returns 1.3.6.1.4.1.99999. The base class probably compares this OID with the one configured on each trap address, so an address for that agent either takes all three events or none of them.

RFC 3584 already settles how a v1 trap maps to a v2 notification OID, so I follow it instead of inventing a scheme. The six standard generic traps, codes 0 to 5, become 1.3.6.1.6.3.1.1.5 followed by the code plus one. An enterprise-specific trap, code 6, becomes the enterprise OID followed by 0 and the specific code. With that in force the linkDown above yields 1.3.6.1.6.3.1.1.5.3, the linkUp yields 1.3.6.1.6.3.1.1.5.4, and the vendor alarm yields 1.3.6.1.4.1.99999.0.17. These are also the identifiers a v2 agent uses for the same events, so one set of OIDs from a MIB serves both versions.

I cannot simply make this the only behaviour. Addresses configured today presumably hold the bare enterprise OID, and they would stop matching the moment the result changed. So the mapping sits behind a public boolean property, UseNotificationOid, which is false unless someone sets it. When it is off, GetTrapOid still returns message.Enterprise, the very same object as now. A property also leaves the existing constructor signature alone, which matters if anything creates this type by its two present arguments. The device code that creates the obtainer has to set it to benefit, and its addresses must then carry the full OIDs; the property's comment says so.

Another way would be to return the enterprise OID and match on the generic and specific codes separately. That would need new fields on the trap address and probably changes in the shared base, all to express something a single OID already expresses. Keeping the work inside GetTrapOid means whatever consumes the OID needs no knowledge of v1 at all.

The codes come off the wire, so I have to decide what happens with values outside the mapping. A generic code below 0 or above 6 has no notification OID, and a negative specific code would wrap into a huge unsigned sub-identifier if cast directly. In both cases I fall back to the enterprise OID, which is what the trap is identified by today, so a malformed trap is neither given a false identity nor turned into an exception. Specific 0 is legal and gives a trailing 0.0. I also append 0 even if the enterprise itself already ends in 0, because the rule is plain concatenation.

The OID is built by copying both parts into a fresh array before constructing an ObjectIdentifier. That way neither the shared prefix for the standard traps nor the array behind the message's own enterprise value can be altered. The header comment has to change as well, since its statement about the Enterprise field is then true only of the default.

A test can derive a small class that exposes GetTrapOid and feed it v1 messages. It should pin that the default returns the enterprise OID for any code, that generic 0 and 5 give endings 1 and 6, that generic 6 with specific 17 gives the enterprise plus 0.17, and that generic 7 or a negative specific falls back to the enterprise. It still has to be checked how the base compares OIDs, exactly or by prefix, because that decides whether an address holding the bare enterprise keeps receiving vendor traps once the option is on.

@@ -1,6 +1,8 @@
 /*
  * Receives SNMP v1 traps for a device: it attaches only v1 trap addresses and reads each trap's
- * OID from its Enterprise field. The shared trap base filters the bundle's buffer by sender
+ * OID from its Enterprise field or, when UseNotificationOid is on, builds the notification OID
+ * from the enterprise, generic and specific fields (RFC 3584, section 3.1). The shared trap base
+ * filters the bundle's buffer by sender
  * address and community. Polling members throw NotSupportedException, because trap values come
  * through the unsolicited path. A handler also puts v1 trap events that pass the same sender and
  * community check into the base's messages queue.
@@ -21,7 +23,16 @@
 {
     public class MonSnmpTrapV1Obtainer : MonSnmpTrapObtainer<TrapV1Message>
     {
+        // Parent OID of the standard traps; the generic code plus one completes it.
+        private static readonly uint[] standardTrapPrefix = { 1, 3, 6, 1, 6, 3, 1, 1, 5 };
+
         public MonSnmpTrapV1Obtainer(uint dispatcherUpdateRate, IMonRuntimeDeviceBase owner) : base(dispatcherUpdateRate, owner) { }
+
+        /// <summary>
+        /// When on, a trap is identified by its full notification OID, as a v2 trap would be, and
+        /// the trap addresses must carry such OIDs. Off by default: the enterprise OID is used.
+        /// </summary>
+        public bool UseNotificationOid { get; set; }
 
         /// <summary>
         /// The check uses ip and community as last set by the base's GetUnsolicitedValues; until
@@ -50,7 +61,8 @@
             }
         }
 
-        protected override ObjectIdentifier GetTrapOid(TrapV1Message message) => message.Enterprise;
+        protected override ObjectIdentifier GetTrapOid(TrapV1Message message) =>
+            UseNotificationOid ? GetNotificationOid(message) : message.Enterprise;
 
         protected override IEnumerable<IMonPollingGroup<MonSnmpTrapBundle, MonSnmpTrapDevicePrototype, MonSnmpTrapDataAddressPrototype, MonPollingGroupOptions<MonSnmpTrapDataAddressPrototype>, int>> GeneratePollingGroups(CancellationToken cancellationToken)
         {
@@ -69,5 +81,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the v1 trap fields to a notification OID; codes that have no mapping leave the
+        /// trap identified by its enterprise.
+        /// </summary>
+        private static ObjectIdentifier GetNotificationOid(TrapV1Message message)
+        {
+            if (message.Generic == GenericCode.EnterpriseSpecific && message.Specific >= 0)
+            {
+                return BuildOid(message.Enterprise.ToNumerical(), 0, (uint)message.Specific);
+            }
+
+            var generic = (int)message.Generic;
+            if (generic >= 0 && generic < (int)GenericCode.EnterpriseSpecific)
+            {
+                return BuildOid(standardTrapPrefix, (uint)generic + 1);
+            }
+
+            return message.Enterprise;
+        }
+
+        private static ObjectIdentifier BuildOid(uint[] prefix, params uint[] suffix)
+        {
+            var id = new uint[prefix.Length + suffix.Length];
+            prefix.CopyTo(id, 0);
+            suffix.CopyTo(id, prefix.Length);
+            return new ObjectIdentifier(id);
+        }
     }
 }
